All four change-argument types demand a sender and reject null, yet none lets a consumer read it back. Code that gets only the args, such as a broadcast recipient or a filtered stream of changes, can see the property name and both values but not which object they belong to. Two models with the same property name are indistinguishable.

Make the originating object readable as `Sender` on every one of these types. On `SourcedChangeArgs` it should come back as `TContext`, with no cast. Constructor signatures, the null check and existing members must behave as they do today.

Each of these types takes a sender in its constructor and stores it in a private `_sender` field. Nothing around those fields exposes them: beside them sit the values, `PropertyName` and the explicit `Label`, and no accessor for the object itself. So the args insist on being told who raised the change, throw if they are not, and then keep the answer to themselves.

For a classic event handler that is tolerable, because the handler gets its sender as a separate argument. It hurts everywhere else. I know that models in this program send `SourcedChangeArgs` through a message bus and turn the changing and changed args into streams filtered by property name and projected to `Value`. A consumer at the end of such a path probably holds nothing but the args.

Take two models, `a` and `b`, both with a `Name` property. `new ValueChangeArgs<string>(a, "Name", "new", "old")` and the same call with `b` produce objects whose `PropertyName` is "Name" in both cases and whose values match as well. A recipient today cannot tell them apart, although each instance holds the answer in `_sender`. With a readable `Sender`, the first gives back `a` and the second gives back `b`, and a recipient can compare that with the model it cares about.

The simplest remedy is to turn the stored field into a get-only property on each type, so there is one copy of the reference and no forwarding member beside it. I considered a shared interface carrying the sender, so that code unaware of `T` could ask for it. That puts another name into declarations that already list many interfaces, and nothing I know of in the callers needs it. Plain properties cover the gap, and an interface can still be added later without breaking anyone.

The null check has to survive exactly. In `ChangedEventArgs` and `ChangingEventArgs` it lives in the field initializer, so I move the same `sender ?? throw new ArgumentNullException(nameof(sender))` expression onto the property initializer. `new ChangedEventArgs<int>(null!, "Count", 1, 0)` throws `ArgumentNullException` with the parameter name `sender` under the present lines, and it does the same under the new ones, still during construction. In `ValueChangeArgs` the `ThrowIfNull` call stays ahead of the assignment. That is what lets me document the property as never null.

`SourcedChangeArgs` needs more thought. It derives from `ValueChangeArgs`, so it would inherit an `object`-typed `Sender`, and a consumer would have to cast back to a type the class already knows. Its own private field is already a `TContext`, so I expose that as a property declared with `new`. Overriding is not an option here: an override can narrow the return type only by a reference conversion, and `TContext` has no class constraint. Hiding works for any `TContext`.

Hiding does mean two properties with one name, so I want them to agree. Both are set from the same constructor argument, the base one through the `base(sender!, ...)` call and the typed one in the body. With a class as `TContext`, reading through a `ValueChangeArgs<T>` variable and reading through the derived type give the same reference. With a struct, the base property holds a boxed copy and the typed one holds the value itself, so they are equal in content but not the same object. I say so in the remarks, because a reference comparison on the base view would mislead in that case. The base constructor runs first, so a null `TContext` throws before the typed property is assigned.

For the changing args the meaning of the sender differs slightly. They describe a change that has not happened yet, so a handler that goes to `Sender` and reads the property normally finds `PreviousValue` there. Someone who now has the object in hand is likely to do just that, so the property's comment says it.

Compatibility looks safe. Constructor signatures, `Value`, `PreviousValue`, `IsCancelled` and the pair members are untouched, and existing constructions compile as before. The args already hold the sender strongly, so object lifetimes do not change either. One thing does become noticeable: anything that walks public properties, a serializer for instance, would now meet `Sender`. I know of nothing that does this with these args, but it still has to be checked. The opening comment also needs to say that the sender is readable, since it only speaks of keeping it.

Tests should pin down that each type returns the very instance it was given, that `SourcedChangeArgs` returns it as `TContext` without a cast, and that its base view returns the same reference for a class. A struct context deserves one case that compares by value. A null sender should still throw `ArgumentNullException` naming `sender` for all four types.

@@ -3,8 +3,9 @@
  * ChangedEventArgs and ChangingEventArgs derive from the standard PropertyChanged and
  * PropertyChanging argument classes, so ordinary handlers accept them while typed consumers read
  * Value and PreviousValue. ValueChangeArgs stores the pair in its MutablePair base for
- * broadcasting. SourcedChangeArgs also keeps the sender typed as TContext. Every constructor
- * rejects a null sender.
+ * broadcasting. Every type exposes the object that raised the change as Sender, so consumers that
+ * are handed only the args can still tell which object a change belongs to. SourcedChangeArgs
+ * exposes it typed as TContext. Every constructor rejects a null sender, so Sender is never null.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,10 +22,14 @@
 			, ITuple, IBoundsPair<T, T>, IColorChannels<T>, IBounded2, ISpanSearcher<T>, IStructuralTuple<T>
 {
 	/// <summary>
+	/// The object whose property changed. Consumers that receive only the args, without the separate
+	/// sender argument of an event handler, read it here.
+	/// </summary>
+	/// <remarks>
 	/// The check runs during construction, so a null sender throws ArgumentNullException before the
-	/// event can be raised.
-	/// </summary>
-	private readonly object _sender = sender ?? throw new ArgumentNullException(nameof(sender));
+	/// event can be raised, and this property is never null.
+	/// </remarks>
+	public object Sender { get; } = sender ?? throw new ArgumentNullException(nameof(sender));
 	public T Value { get; } = value;
 	public T PreviousValue { get; } = previousValue;
 	/// <summary>
@@ -53,11 +58,15 @@
 	public ValueChangeArgs(object sender, string? propertyName, T value, T previousValue = default!) : base(value, previousValue)
 	{
 		ArgumentNullException.ThrowIfNull(sender, nameof(sender));
-		_sender = sender;
+		Sender = sender;
 		PropertyName = propertyName;
 	}
 
-	private readonly object _sender;
+	/// <summary>
+	/// The object whose property changed, never null. A recipient of a broadcast may be handed only
+	/// these args, so this is how it tells apart two objects that share a property name.
+	/// </summary>
+	public object Sender { get; }
 
 	public string? PropertyName { get; }
 	string ILabelled.Label => PropertyName!;
@@ -72,10 +81,18 @@
 	/// </summary>
 	public SourcedChangeArgs(TContext sender, string? propertyName, T value, T previousValue = default!) : base(sender!, propertyName, value, previousValue)
 	{
-		_sender = sender;
+		Sender = sender;
 	}
 
-	private readonly TContext _sender;
+	/// <summary>
+	/// The object whose property changed, typed as TContext so that consumers need no cast.
+	/// </summary>
+	/// <remarks>
+	/// This hides the object-typed Sender of the base class, and both are set from the same
+	/// constructor argument. When TContext is a class they are the same reference. When it is a
+	/// struct the base property holds a boxed copy, so compare the two by value.
+	/// </remarks>
+	public new TContext Sender { get; }
 }
 
 
@@ -93,7 +110,14 @@
 		ILabelled, IBaseLabel, IValueHolder<T>, IDisplayable, IPair<T>, IUniformPair<T>, IValuePair<T, T>,
 		ITuple, IBoundsPair<T, T>, IColorChannels<T>, IBounded2, ISpanSearcher<T>, IStructuralTuple<T>, IRaiseNotifier
 {
-	private readonly object _sender = sender ?? throw new ArgumentNullException(nameof(sender));
+	/// <summary>
+	/// The object whose property is about to change, never null.
+	/// </summary>
+	/// <remarks>
+	/// These args describe a change that is still ahead, so the property on this object normally
+	/// still holds PreviousValue while handlers run. Read the incoming value from Value instead.
+	/// </remarks>
+	public object Sender { get; } = sender ?? throw new ArgumentNullException(nameof(sender));
 	public T Value { get; } = value;
 	public T PreviousValue { get; } = previousValue;
 	public bool IsCancelled { get; }
